The three places that talk to the dealer gateway each set up their HTTP client by hand, and the two dealer lookups each spell out the same reading of the reply. Finding the ticket link takes a seven-part null check, and a missing Content-Location header is handled by throwing and swallowing an exception. A change to the gateway setup has to be repeated three times and is easy to miss once. Remove the repetition and simplify these checks. Results, error messages, requests sent and public signatures must stay as they are, including how each call treats the stored secret.

The same preparation appears three times. GetDealerTicketUrl, GetDealerTicketUrlTest and GetTicketUrl each open an HttpClient, build an authHeader through HttpBasicClient.ConstructHeader, add it as the Authorization default header and set BaseAddress from the https scheme and DealerGatewayHost. Nothing in those lines belongs to one method more than another. If the gateway ever needs another default header, someone has to remember all three spots, and forgetting one compiles without complaint.

The copies are not quite identical, and that is the detail I have to be careful with. GetDealerTicketUrl and GetTicketUrl first turn an "&amp;" sequence in the secret back into "&"; GetDealerTicketUrlTest hands DealerGatewayAuthSecret over untouched. A helper that reads the secret itself would quietly make them agree, which changes what the diagnostic lookup sends. This work is about structure, so I pass the secret in as an argument and let each method decide which form it supplies.

That gives me ConfigureGatewayClient, taking the client, the IdsConnectionInfo and a secret, plus the small UnescapedSecret for the two methods that want the replacement. The comment explaining the replacement moves with it, so it is stated once, next to the code it describes, where today only one of the two replacing methods carries it.

I considered a factory that returns a ready HttpClient instead. It reads a little shorter at the call, but adding the header or building the address can throw, and then a client created inside the factory never reaches the using block that should dispose it. I would need a try and a dispose inside the factory to match today. Configuring a client that the method already owns keeps the present lifetime with no extra code, so the using statements stay where they are.

The order of steps matters too, because the exception message can end up as a result. Today the replacement runs first, then ConstructHeader, then the header is added, then the address is built. In the new form UnescapedSecret is evaluated as an argument before the helper body starts, and the body keeps the other three in the same sequence. If two of them would fail for the same settings, the first failure is still the one that surfaces.

BaseAddress takes a scheme and a host, yet every call passes "https". Once there is a single place that sets the address, a separate method with a parameter that never varies earns nothing, so I fold the UriBuilder into ConfigureGatewayClient with the same Scheme and Host values. The resulting Uri is built exactly as before.

The second repetition is in the two dealer lookups. Both fetch DealerGatewayAccountPath, read the body as a string, run it through Registrations and hand the outcome to GetTicketRegistration. GetDealerTicketUrl does the first steps in one nested expression with two awaits, which is hard to read. I let each method keep its own GetAsync, since the diagnostic one needs the response afterwards for its status code and request line, and move the rest into ReadTicketUrl, which takes the response.

ReadTicketUrl does not look at the status code, because neither lookup does today. A body that is not valid JSON still throws out of the deserialisation, and since the helper is awaited inside the try of each method, the exception arrives at the same catch as before. The comment about this currently says the exception becomes the returned message, which fits one of the two methods only, so I word it in terms of the calling method reporting it.

Awaiting needs a glance as well. GetDealerTicketUrl uses ConfigureAwait(false) on its GetAsync and I keep that, adding the same to the await on the new helper, while the diagnostic method keeps its plain awaits. Inside the helper ReadAsStringAsync is awaited plainly, as both methods do now. The client is still open while the body is read, because the helper is awaited within the using block rather than returned as an unfinished task.

GetTicketRegistration currently joins seven conditions with && and repeats r.Value[0]._links.ticket.href in full twice. The file already uses the null-conditional operator on RequestMessage, so the same tool fits here. I take the first entry only when Count is above zero, walk to href with ?., and return an empty string if it is null or empty. I index with r.Value[0] rather than bring in another way of fetching the first element, so I rely only on members the method already uses.

Two inputs show that this agrees. For a registration whose Value has no entries, the present chain stops at Count > 0 and gives an empty string; in the new form 0 > 0 is false, first is null, href is null and the answer is again empty. For a null registration, r?.Value?.Count is null, and null > 0 is false, so it lands in the same place. For an href of " x/tickets/{ticket} " both versions pass "x/tickets/{ticket}" to RemoveVariableFromUrl, so whatever that returns is the same.

GetTicketLocation leans on an exception for an ordinary situation. GetValues throws when the reply has no Content-Location header, and an empty catch turns that into an empty string; the doc comment even has to explain it. Inside, values.Length > 0 is followed by values.Any(), which asks the same question again. TryGetValues answers the absent case directly, at the cost of one import for IEnumerable, and then the first value or an empty string gets trimmed.

The empty catch also covers a response with a null Content, because the dereference happens inside the try. That is unlikely from a real call, but dropping the catch would let it escape as a null reference, so I test for it explicitly beside TryGetValues. With a header value of "/tickets/42" the present lines build a one-element array and return "/tickets/42", and the new lines return the same text through FirstOrDefault. With no header the present lines throw, catch and return an empty string, while the new lines return it without throwing.

CanonRssClient awaits GetDealerTicketUrl and passes the outcome to GetTicketUrl with a trimmed ticket number, so the public names, parameters and return types stay as they are. Tests worth having would pin the link for a full registration, the empty result for null, empty and partly filled registrations, and the location with and without the header. One more should check that a secret containing "&amp;" is unescaped for the two ordinary calls and left alone for the diagnostic one, since that is the difference a later tidy-up could most easily erase.

@@ -8,6 +8,7 @@
  * does not mean success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -22,34 +23,42 @@
 
     public static class Logic
     {
-        private static Uri BaseAddress(string scheme, string host)
-        {
-            return new UriBuilder
-            {
-                Scheme = scheme,
-                Host = host
+        /// <summary>
+        /// Points the client at the dealer gateway over https and gives it the Authorization header
+        /// built from the gateway key and the given secret.
+        /// </summary>
+        private static void ConfigureGatewayClient(System.Net.Http.HttpClient client, IdsConnectionInfo ids, string secret)
+        {
+            var authHeader = new HttpBasicClient().ConstructHeader(ids.DealerGatewayAuthKey, secret);
+
+            client.DefaultRequestHeaders.Add("Authorization", authHeader);
+            client.BaseAddress = new UriBuilder
+            {
+                Scheme = "https",
+                Host = ids.DealerGatewayHost
             }.Uri;
         }
 
-        /// <summary>
-        /// Returns the first Content-Location value trimmed, or an empty string. GetValues throws
-        /// when the header is absent, and the catch turns that into the empty result.
+        // An "&amp;" sequence in the secret, as written in XML, is turned back into '&' before the
+        // header is built.
+        private static string UnescapedSecret(IdsConnectionInfo ids)
+        {
+            return ids.DealerGatewayAuthSecret.Replace("&amp;", "&");
+        }
+
+        /// <summary>
+        /// Returns the first Content-Location value trimmed, or an empty string when the reply has
+        /// no such header.
         /// </summary>
         private static string GetTicketLocation(HttpResponseMessage r)
         {
-            var contentLinkLocation = string.Empty;
-            try
-            {
-                var values = r.Content.Headers.GetValues(@"Content-Location").ToArray();
-
-                if (values.Length > 0)
-                {
-                    contentLinkLocation = values.Any() && !string.IsNullOrEmpty(values[0]) ? values[0].Trim() : string.Empty;
-                }
-            }
-            catch (Exception) { }
-
-            return contentLinkLocation;
+            IEnumerable<string> values;
+            if (r.Content == null || !r.Content.Headers.TryGetValues(@"Content-Location", out values))
+            {
+                return string.Empty;
+            }
+
+            return (values.FirstOrDefault() ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -69,19 +78,10 @@
 
                 using (var client = new System.Net.Http.HttpClient())
                 {
-                    // An "&amp;" sequence in the secret, as written in XML, is turned back into
-                    // '&' before the header is built.
-                    var secret = ids.DealerGatewayAuthSecret.Replace("&amp;", "&");
-                    var authHeader = new HttpBasicClient().ConstructHeader(ids.DealerGatewayAuthKey, secret);
-
-                    client.DefaultRequestHeaders.Add("Authorization", authHeader);
-                    client.BaseAddress = BaseAddress("https", ids.DealerGatewayHost);
-
-                    // The reply body is parsed whatever the status code; a body that is not valid
-                    // JSON throws and becomes the returned message.
-                    var reg = Registrations(await (await client.GetAsync(ids.DealerGatewayAccountPath).ConfigureAwait(false)).Content.ReadAsStringAsync());
-
-                    return GetTicketRegistration(reg);
+                    ConfigureGatewayClient(client, ids, UnescapedSecret(ids));
+
+                    var response = await client.GetAsync(ids.DealerGatewayAccountPath).ConfigureAwait(false);
+                    return await ReadTicketUrl(response).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -108,15 +108,12 @@
 
                 using (var client = new System.Net.Http.HttpClient())
                 {
-                    var authHeader = new HttpBasicClient().ConstructHeader(ids.DealerGatewayAuthKey, ids.DealerGatewayAuthSecret);
-
-                    client.DefaultRequestHeaders.Add("Authorization", authHeader);
-                    client.BaseAddress = BaseAddress("https", ids.DealerGatewayHost);
+                    ConfigureGatewayClient(client, ids, ids.DealerGatewayAuthSecret);
 
                     var response = await client.GetAsync(ids.DealerGatewayAccountPath);
-                    var reg = Registrations(await response.Content.ReadAsStringAsync());
-
-                    return new Tuple<string, string>(GetTicketRegistration(reg), "\n StatusCode: \n" + response.StatusCode.ToString() + "\n RequestMessage: \n" + response.RequestMessage?.Method + " " + response.RequestMessage?.RequestUri);
+                    var ticketUrl = await ReadTicketUrl(response);
+
+                    return new Tuple<string, string>(ticketUrl, "\n StatusCode: \n" + response.StatusCode.ToString() + "\n RequestMessage: \n" + response.RequestMessage?.Method + " " + response.RequestMessage?.RequestUri);
                 }
             }
             catch (Exception ex)
@@ -131,14 +128,20 @@
         /// </summary>
         private static string GetTicketRegistration(PRIVILIX.CanonIntegration.Registration.Registration r)
         {
-            return r != null
-                && r.Value != null
-                && r.Value.Count > 0
-                && r.Value[0] != null
-                && r.Value[0]._links != null
-                && r.Value[0]._links.ticket != null
-                && !string.IsNullOrEmpty(r.Value[0]._links.ticket.href)
-                ? RemoveVariableFromUrl(r.Value[0]._links.ticket.href.Trim()) : string.Empty;
+            var first = r?.Value?.Count > 0 ? r.Value[0] : null;
+            var href = first?._links?.ticket?.href;
+
+            return string.IsNullOrEmpty(href) ? string.Empty : RemoveVariableFromUrl(href.Trim());
+        }
+
+        /// <summary>
+        /// Parses the reply body whatever the status code and returns its ticket link. A body that
+        /// is not valid JSON throws, and the calling method reports the message.
+        /// </summary>
+        private static async Task<string> ReadTicketUrl(HttpResponseMessage response)
+        {
+            var reg = Registrations(await response.Content.ReadAsStringAsync());
+            return GetTicketRegistration(reg);
         }
 
         /// <summary>
@@ -167,11 +170,7 @@
 
                 using (var client = new System.Net.Http.HttpClient())
                 {
-                    var secret = ids.DealerGatewayAuthSecret.Replace("&amp;", "&");
-                    var authHeader = new HttpBasicClient().ConstructHeader(ids.DealerGatewayAuthKey, secret);
-
-                    client.DefaultRequestHeaders.Add("Authorization", authHeader);
-                    client.BaseAddress = BaseAddress("https", ids.DealerGatewayHost);
+                    ConfigureGatewayClient(client, ids, UnescapedSecret(ids));
 
                     // The absolute ticketUri takes precedence over BaseAddress, and the ticket
                     // number is also sent as the plain-text body. Only the Content-Location header
